Changing the shape of a spread matrix is all or nothing per setting. Root, contract limit and calculated mode are separate properties, and each change rebuilds the whole matrix on the spot. A caller that switches all three pays for several full rebuilds, and the screen passes through half-changed combinations nobody asked for. Please let callers change several shape settings together, with at most one rebuild for changes made while the group is open. Until that rebuild has run, cells must not show values that belong to the former shape. Setting a single property must keep working exactly as it does today.

The matrix has three shape settings, and each acts alone. Root and CountLimit hand their value to the chain, and the comment in the Root setter says the chain is then expected to raise Changed, which rebuilds the matrix. IsCalculated stores its flag and calls initMatrix itself. The Changed handler, myChain_Changed, does nothing but call initMatrix. So every route ends in an immediate full rebuild, with no way for a caller to say that more changes are coming.

Take a matrix on root "AB" with a limit of 8, not calculated, which a user wants as "CD", 12, calculated. Under the present lines, assigning Root rebuilds for "CD" with 8, assigning CountLimit rebuilds for "CD" with 12, and setting IsCalculated to true rebuilds again. That is three rebuilds if the chain raises Changed once per setter, which its comment suggests. The first two results are thrown away almost as soon as they exist.

The wasted work is one half of the problem. The other half is that listeners see those intermediate matrices as if they were real. A view that repaints on a status change probably draws "CD" with the old limit, then with the new limit in the old mode, before it reaches what the user chose. No caller can prevent that from outside, because the rebuild happens inside the setter.

I want a pair of methods, BeginShapeUpdate and EndShapeUpdate, that hold rebuilds back while a group of changes is open. The setters still take effect on the chain and on the flag at once; only the rebuild waits. On top of the pair I add SetShape, which takes the root, the limit and the calculated flag, since changing all three together is the obvious use. It closes the update in a finally block, so a setter that throws cannot leave the matrix stuck with rebuilds held.

A single three-argument method without the pair would be smaller, but it forces every caller to supply all three values, even one that changes only the root and the limit. Delaying rebuilds with a timer would avoid new methods altogether, yet it would change what a plain property assignment does today: the matrix would no longer be rebuilt when the setter returns. I do not want that, so holding back has to be something the caller asks for.

All rebuild requests after construction need to go through one point. I introduce requestRebuild for this, and both the IsCalculated setter and myChain_Changed call it instead of initMatrix. When no update is open it clears the pending mark and calls initMatrix, so a lone property change rebuilds immediately, as now. When an update is open it only records that a rebuild is owed. Keeping the decision there means the setters themselves need no knowledge of updates.

I keep a depth count rather than a plain flag so that updates can nest. SetShape opens its own update, and a caller may well call it inside a wider one. With a flag, the inner end would release the rebuild too early. With the count, the depth goes 1, 2, 1, 0 and the rebuild runs only on the last step. An end without a matching begin throws InvalidOperationException, because silently ignoring it would hide a pairing mistake that otherwise shows up as odd extra rebuilds.

The delicate part is the time between the first change and the end of the update. The chain already has the new root, while myData still belongs to the old one. IsValidCell at present only asks whether myData is null before it goes on to the bounds, so cell (0, 0) could pass and give a value of "AB" in a matrix that says "CD". That would be worse than the flicker I am trying to remove.

So I make cells unreadable while a rebuild is owed. A small helper, isDataCurrent, is true only when data exists and no rebuild is pending, and IsValidCell asks it in place of the null test. In the example, IsValidCell(0, 0) gives false from the moment the chain reports the new root until the rebuild has started. An update that is open but has not changed anything leaves the cells readable, because nothing is out of date yet.

XOperands, YOperands and SMValues need the same rule, as they hand out the same data without going through IsValidCell. They already return null when there is no data, and the comment there tells callers to check for it, so returning null in one more situation stays within what they promise. I widen that comment to name the new case. Disposing the old data at the first change would give the same outward effect, but the rebuild probably still compares the old data with the new shape, so I would rather leave it alive until then.

Value events follow from this. myData_EvValueChanged forwards any change in the current data to EvValueChanged, and during a pending rebuild that source is a value whose cell can no longer be read. I drop those events while a rebuild is owed. Nothing is lost for a listener that redraws when the rebuild announces a new status, which I believe the rebuild does. The comment on EvValueChanged has to say so, or it would promise an event for every change.

The chain may raise Changed for its own reasons in the middle of an update, for example when a fetch completes. The handler cannot tell that apart from a change made by a setter, and it need not: the request is folded into the same single rebuild. If the chain raises Changed only after the update has ended, that rebuild runs immediately, as it does today. So the promise is one rebuild for everything that arrives inside the update, not one rebuild for every later consequence of it. Any fetching the chain starts per setter is also its own affair and is untouched.

An update can still be open when the matrix is disposed. EndShapeUpdate then has a pending mark but probably no chain left, since disposal should clear myChain; I test for that and skip the rebuild instead of building from nothing. The count still drops, so the pair stays balanced. If a setter inside SetShape throws after the root has been accepted, the finally block rebuilds for what did change and the exception goes on to the caller, which matches assigning the properties one after another.

A test should count status events. With a chain that raises Changed synchronously, SetShape("CD", 12, true) on the example matrix should give exactly one, and the three separate assignments should still give three. Others should pin down that IsValidCell is false and SMValues is null after a change inside an open update, that both recover after the end, that a nested end rebuilds nothing, that an update without changes raises no status event, and that an unmatched EndShapeUpdate throws.

@@ -20,8 +20,9 @@
             // initMatrix passes it into each SMValueMatrixData.
             myInstrumentSource = new InstrumentSource(kit);
             myChain = new SpreadChain(root, countLimit);
-            // Every chain change rebuilds the whole matrix through initMatrix. The handler is
-            // attached before initMatrix, so a change raised while building is not lost.
+            // Every chain change rebuilds the whole matrix, either at once or, inside an open
+            // shape update, when that update ends. The handler is attached before initMatrix, so
+            // a change raised while building is not lost.
             myChain.Changed += new EventHandler(myChain_Changed);
             myIsCalculated = isCalculated;
             initMatrix();
@@ -76,7 +77,8 @@
                 return myChain.Root;
             } set {
                 // Setting Root or the limit on the chain is expected to raise Changed, which
-                // rebuilds the matrix; nothing is rebuilt here directly.
+                // rebuilds the matrix, or marks it for a rebuild while a shape update is open;
+                // nothing is rebuilt here directly.
                 myChain.Root = value;
             }
         }
@@ -95,7 +97,52 @@
                 // event.
                 if(myIsCalculated == value) return; // Nothing to do then
                 myIsCalculated = value;
-                initMatrix();
+                requestRebuild();
+            }
+        }
+        /// <summary>
+        /// Starts a group of shape changes. Until the matching <see cref="EndShapeUpdate"/>,
+        /// changes of <see cref="Root"/>, <see cref="CountLimit"/> and <see cref="IsCalculated"/>
+        /// take effect on the properties at once, but the matrix is not rebuilt.
+        /// After the first such change no cell is valid until the matrix is rebuilt,
+        /// because the existing cells belong to the former shape.
+        /// Updates can be nested; only the outermost one rebuilds the matrix.
+        /// </summary>
+        public void BeginShapeUpdate() {
+            myShapeUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of shape changes started by <see cref="BeginShapeUpdate"/>.
+        /// When the outermost group ends, the matrix is rebuilt once if anything
+        /// has changed in the meantime, and is left alone otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If no shape update is open.</exception>
+        public void EndShapeUpdate() {
+            if (myShapeUpdateDepth == 0)
+                throw new InvalidOperationException("EndShapeUpdate called without BeginShapeUpdate.");
+            myShapeUpdateDepth--;
+            // The matrix can be disposed while an update is open. There is no chain to build from
+            // then, so the waiting rebuild is dropped.
+            if (myShapeUpdateDepth == 0 && myRebuildPending && myChain != null)
+                requestRebuild();
+        }
+        /// <summary>
+        /// Changes the whole shape of the matrix in one shape update, so that
+        /// the matrix never shows a mix of old and new settings.
+        /// </summary>
+        /// <param name="root">New root symbol.</param>
+        /// <param name="countLimit">New limit on the count of futures.</param>
+        /// <param name="isCalculated">Whether the matrix is calculated.</param>
+        public void SetShape(String root, Int32 countLimit, Boolean isCalculated) {
+            BeginShapeUpdate();
+            try {
+                Root = root;
+                CountLimit = countLimit;
+                IsCalculated = isCalculated;
+            } finally {
+                // If a setter throws, the matrix is still rebuilt for whatever was changed
+                // before it.
+                EndShapeUpdate();
             }
         }
         public Int32 XCount { get { return myChain.SrcFutCount; } }
@@ -192,8 +239,9 @@
             return ValueLinkUtil.GetDdeLink(instrSymbol, StandardRecordFields.SYMBOL);
         }
         public Boolean IsValidCell(Int32 x, Int32 y) {
-            // No cell is valid while the matrix data is absent, for example after Dispose.
-            if (myData == null) return false;
+            // No cell is valid while the matrix data is absent, for example after Dispose, or
+            // while it still belongs to the former shape during a shape update.
+            if (!isDataCurrent()) return false;
             // The bounds come from both the chain's current counts and the stored array. The two
             // can differ until the next rebuild.
             if (x < 0 || x >= XCount) return false;
@@ -254,20 +302,21 @@
         #region Internal Accesors
         internal SMOperand[] XOperands {
             get {
-                // Returns null after disposal or before data exists, so callers must check.
-                if (myData == null) return null;
+                // Returns null after disposal, before data exists, or while a shape update has a
+                // rebuild waiting, so callers must check.
+                if (!isDataCurrent()) return null;
                 return myData.XOperands;
             }
         }
         internal SMOperand[] YOperands {
             get {
-                if (myData == null) return null;
+                if (!isDataCurrent()) return null;
                 return myData.YOperands;
             }
         }
         internal SMValue[,] SMValues {
             get {
-                if (myData == null) return null;
+                if (!isDataCurrent()) return null;
                 return myData.Values;
             }
         }
@@ -275,7 +324,8 @@
         #region Events
         /// <summary>
         /// This event is fired when any of the makeup values changes,
-        /// for example if an exchange changes.
+        /// for example if an exchange changes. It is not fired while a shape update
+        /// has a rebuild waiting, since the values then belong to the former shape.
         /// </summary>
         internal event SMValueEvent EvValueChanged;
         /// <summary>
@@ -289,6 +339,11 @@
         private SpreadChain myChain;
         private Boolean myIsCalculated;
         private SMValueMatrixData myData;
+        // Number of BeginShapeUpdate calls not yet matched by EndShapeUpdate.
+        private Int32 myShapeUpdateDepth;
+        // True if the shape has changed inside an open shape update, so that myData is out of date
+        // until the matrix is rebuilt.
+        private Boolean myRebuildPending;
         #endregion
         #region Private Functions
         private void initMatrix() {
@@ -321,14 +376,36 @@
                 myData = null;
             }
         }
+        /// <summary>
+        /// Rebuilds the matrix now, or leaves a mark for <see cref="EndShapeUpdate"/>
+        /// if a shape update is open.
+        /// </summary>
+        private void requestRebuild() {
+            if (myShapeUpdateDepth > 0) {
+                myRebuildPending = true;
+                return;
+            }
+            // The mark is cleared first, so that listeners called during the rebuild can already
+            // read the new cells.
+            myRebuildPending = false;
+            initMatrix();
+        }
+        /// <summary>
+        /// Returns <c>true</c> if matrix data exists and no rebuild is waiting for it.
+        /// </summary>
+        private Boolean isDataCurrent() {
+            return myData != null && !myRebuildPending;
+        }
         private void myData_EvValueChanged(SMValue source) {
+            // The source is a cell of the former shape, which can no longer be read.
+            if (myRebuildPending) return;
             // Copying the handler to a local is not done here. A listener that unsubscribes from
             // another thread between the check and the call could cause a null call.
             if(EvValueChanged != null)
                 EvValueChanged(source);
         }
         private void myChain_Changed(object sender, EventArgs e) {
-            initMatrix();
+            requestRebuild();
         }
         private void fireStatusChanged() {
             if(EvStatusChanged != null) EvStatusChanged();
